Placeholders in the autonaming prefix and suffix can only insert a related item's whole name, and the elevation only as an unpadded number. Plants that encode several facts in one pipe or zone name cannot build short, sortable names from them.

Let users add an option after a colon: `{Pipe:1-3}` or `{Pipe:4-}` for characters, `{Pipe:-2}` for the second part between dashes (any non-digit separator), and `{Elevation:5}` for zero padding. Unusable options should produce an error, not end up in a name. Markers for missing or unnamed items must stay recognisable for renaming. Existing templates keep their results.

The function returned by GetPlaceholderReplacementMethod is a chain of string.Replace calls, one for each placeholder. Each call looks for an exact token such as "{Pipe}" and inserts whatever GetNameOrDefault returns, which for a named item is the full name minus its first character. There is no way to ask for less than that. Elevation works the same way: a rounded number, printed at whatever length it happens to have.

This matters because names in a plant model tend to carry several facts at once. Take a pipe named "/100-P-2041" and a prefix of "/{Pipe}-S". The result is "/100-P-2041-S", although the user may only want the line number. If they try "/{Pipe:-3}-S" today, no Replace call matches, so the braces and the colon stay in the prefix as literal text. With the new behaviour the same prefix becomes "/2041-S".

Elevation has a related weakness. An attachment at Z 850 gives "850" and one at 1250.4 gives "1250", so names built from them sort badly as text. With "{Elevation:5}" these become "00850" and "01250". For negative values I keep the sign in front and leave it out of the width, so -120 gives "-00120". Padding the printed string rather than using a numeric format also means I need no assumption about the numeric type of Position.Z.

The expression route, where text starting with "(" goes through PmlCommands, could perhaps cut strings already. I don't want to rely on it for this. It requires writing an expression for a simple need, and any failure there collapses to "INVALID". A small option inside the placeholder is easier to read in a settings field, and since placeholders are replaced before that evaluation, both can still be combined.

The option grammar needs to be unambiguous. A range begins with a digit, as in "1-3" or the open form "4-", while a part selector begins with a single character that is neither a digit nor whitespace, followed by the part number. So "-2" can only mean the second part split at dashes, and "/2" the second part split at slashes. Counting starts at one, because these are typed by designers and not by programmers. Numbers are limited to three digits, and the elevation width to two, which keeps parsing free of overflow and padding within reason.

The default markers are the delicate part. NeedsRenaming recognises an unfinished name because it contains text like "no-pipe" or "unnamed-pipe". If "{Pipe:1-2}" were applied to the marker, a support built while its pipe was missing would hold just "no", and it would never be flagged again. So GetNameOrDefault returns both markers before it considers the option, and GetElevation does the same for "no-elevation". Only real names are cut and only real elevations are padded.

Since that behaviour depends on both sides agreeing on the marker text, I put the two beginnings, "no-" and "unnamed-", into constants used by the writing code and by NeedsRenaming alike. The strings themselves do not change, so names already saved with a marker are still detected exactly as before.

A real name can also be shorter than the option expects. With "/100-P-2041", "{Pipe:-4}" asks for a part that is not there, and "{Pipe:20-}" starts past the end. I return empty text in both cases. A marker would be wrong here: the item exists and has a name, so NeedsRenaming would keep asking for a rename that produces the same marker again. A range that merely ends too late, such as "1-40", is clipped to the name's length.

Options that make no sense at all are a different matter, for example "{Pipe:0-3}", "{Pipe:5-2}", "{Pipe:}" or "{Elevation:x}". Leaving them as literal text would put braces into element names, or at least into every candidate being tried. GetNameOrNull already has an error output, so I check the raw prefix and suffix there and return null with a message quoting the offending placeholder. The check depends only on the settings, never on the element, so a bad template fails the same way for every item.

The check is deliberately narrow. It only covers the known placeholder names followed by a colon and closed by a brace. Unknown text in braces, a lower-case "{pipe}", or a half-typed "{Pipe:1" stays literal as it does now. That last case matters because the settings control writes the prefix text straight into the setting and then refreshes, so intermediate input probably reaches this code while someone is typing.

For the replacement itself I considered one regular expression covering all placeholders in a single pass. It would be neat, but it alters what happens when an inserted name itself contains brace text, because the present chain lets later placeholders act on earlier results. Keeping one step per placeholder, in the same order, preserves that. It also means an inserted name could in theory form an option the earlier check never saw, so the replacement step leaves an unusable option untouched.

I use a match evaluator and not a replacement string. A replacement string would treat a dollar sign in an item name as a group reference, while string.Replace inserts it verbatim, and that must not change. A side effect is that texts are only produced for placeholders that actually occur; today the elevation and every name are read on each call, even for a prefix that uses none of them. The final Trim stays where it is.

Callers need no changes. The settings control and the presettings read and write Prefix.Value and Suffix.Value as plain strings, and those strings keep their stored form. The only new outcome for a caller is the null result with a filled error for an unusable option, which takes the same shape as the existing failure when no free name is found. Whether some help text elsewhere lists the placeholders still has to be checked.

Tests should first pin the old behaviour: "/{Support}-{Elevation}" with support "/S1" at 1250.4 still gives "/S1-1250". Then, for "/100-P-2041", "1-3" gives "100", "5-" gives "P-2041", "-3" gives "2041" and "-4" gives nothing. A missing pipe with "{Pipe:1-2}" must give the whole "no-pipe" and be flagged for renaming. Finally, "{Pipe:5-2}" and "{Elevation:0}" must return null with an error naming the placeholder, and a pipe name containing a dollar sign must arrive unaltered.

@@ -3,12 +3,15 @@
  * in braces are replaced with the names of related items, and text starting with "(" is evaluated
  * through PmlCommands. A leading "/" is then enforced, and the first candidate that
  * Namer.IsValidUnusedName accepts is returned: the bare name first, then numbered names.
+ * A placeholder may carry an option after a colon, which takes some characters or one part of the
+ * name, or pads the elevation with zeros. An option that cannot be used is reported as an error.
  * NeedsRenaming flags elements whose names still hold the default markers written for missing
  * items, so they get named again.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Globalization;
 
 using Dravarix.Base.Addin;
@@ -28,6 +31,18 @@
 /// <summary>
 /// DRAVARIX implementation of element specific namer.
 /// </summary>
+/// <remarks>
+/// Prefix and suffix may contain the placeholders {Atta}, {Branch}, {Pipe}, {Hvac}, {Tray},
+/// {Routing}, {Support}, {Structure}, {Zone}, {Site} and {Elevation}. An option can follow the
+/// placeholder name after a colon. For a pipe named "/100-P-2041":
+///   {Pipe}      gives "100-P-2041", the whole name
+///   {Pipe:1-3}  gives "100", the characters 1 to 3
+///   {Pipe:5-}   gives "P-2041", everything from character 5 on
+///   {Pipe:-3}   gives "2041", the third part when the name is split at "-"
+/// Any single character that is neither a digit nor white space can be the separator, so {Zone:/2}
+/// takes the second part between slashes. Characters or parts the name does not have give an empty
+/// text. {Elevation:5} pads the elevation with zeros to five digits.
+/// </remarks>
 public class CoreElementNamer : IAutoNamer
 {
   public CoreElementNamer(CoreElementNamerPresetting preset)
@@ -51,6 +66,32 @@
   internal IntegerDravarixSetting MaxIndex { get; }
   internal BooleanDravarixSetting UseLetters { get; }
 
+  // Beginnings of the markers written for a missing and for an unnamed item. Placeholder options
+  // never cut a marker, so NeedsRenaming can still find it.
+  private const string MissingMarker = "no-";
+  private const string UnnamedMarker = "unnamed-";
+
+  private const string ElevationPlaceholder = "Elevation";
+
+  // An option is everything between the colon and the closing brace.
+  private const string OptionPattern = ":(?<option>[^{}]*)";
+
+  // Known placeholders that carry an option. Any other text in braces is left alone.
+  private static readonly Regex PlaceholderWithOption = new Regex(
+    @"\{(?<placeholder>Atta|Branch|Pipe|Hvac|Tray|Routing|Support|Structure|Zone|Site|Elevation)"
+    + OptionPattern + @"\}");
+
+  // Characters of a name, counted from 1: "2-5", or "2-" for everything from the second one on.
+  private static readonly Regex RangeOption =
+    new Regex("^(?<first>[1-9][0-9]{0,2})-(?<last>[1-9][0-9]{0,2})?$");
+
+  // One part of a name, counted from 1, after the character that separates the parts: "-2".
+  private static readonly Regex PartOption =
+    new Regex(@"^(?<separator>[^0-9\s])(?<part>[1-9][0-9]{0,2})$");
+
+  // Number of digits of the elevation, 1 to 99.
+  private static readonly Regex WidthOption = new Regex("^[1-9][0-9]?$");
+
   /// <summary>
   /// These are the markers NeedsRenaming looks for. They match the type names passed to
   /// GetNameOrDefault, so a name built while an item was missing gets redone.
@@ -58,24 +99,34 @@
   private static readonly string[] PossibleNoElementTypes =
     {"atta", "branch", "pipe", "hvac", "tray", "routing", "support", "stru", "zone", "site"};
 
-  private static string GetNameOrDefault(IAddinElement element, string elementTypeName)
-  {
+  private static string GetNameOrDefault(IAddinElement element, string elementTypeName, string option)
+  {
+    // A null item gives "no-pipe" and an unnamed one gives "unnamed-pipe", whatever the option is.
     if (element == null)
-      return "no-" + elementTypeName;
-
-    // Drops the first character of the name, so "/P100" becomes "P100". A null item gives
-    // "no-pipe" and an unnamed one gives "unnamed-pipe".
-    return !element.IsNamed ? "unnamed-" + elementTypeName : element.Name.Substring(1);
-  }
-
-  private static string GetElevation(IAttaLike atta)
+      return MissingMarker + elementTypeName;
+
+    if (!element.IsNamed)
+      return UnnamedMarker + elementTypeName;
+
+    // Drops the first character of the name, so "/P100" becomes "P100". Options count from there.
+    var name = element.Name.Substring(1);
+    return option == null ? name : ApplyNameOption(name, option);
+  }
+
+  private static string GetElevation(IAttaLike atta, string option)
   {
     if (atta == null)
-      return "no-elevation";
+      return MissingMarker + "elevation";
 
     // Z is rounded to a whole number, with midpoints going to even, and printed without culture
     // formatting.
-    return Math.Round(atta.Position.Z).ToString(CultureInfo.InvariantCulture);
+    var elevation = Math.Round(atta.Position.Z).ToString(CultureInfo.InvariantCulture);
+    if (option == null)
+      return elevation;
+
+    // The sign stays in front of the zeros and is not counted, so -120 with width 5 gives "-00120".
+    var sign = elevation.StartsWith("-", StringComparison.Ordinal) ? "-" : "";
+    return sign + elevation.Substring(sign.Length).PadLeft(ToNumber(option), '0');
   }
 
   /// <summary>
@@ -91,6 +142,77 @@
       position = (position - 1) / 26;
     }
     return sb.ToString();
+  }
+
+  private static int ToNumber(string digits)
+  {
+    return int.Parse(digits, CultureInfo.InvariantCulture);
+  }
+
+  private static bool IsValidOption(string placeholder, string option)
+  {
+    if (placeholder == ElevationPlaceholder)
+      return WidthOption.IsMatch(option);
+
+    var range = RangeOption.Match(option);
+    if (!range.Success)
+      return PartOption.IsMatch(option);
+
+    // An open range runs to the end of the name. A closed one must not run backwards.
+    var last = range.Groups["last"];
+    return !last.Success || ToNumber(range.Groups["first"].Value) <= ToNumber(last.Value);
+  }
+
+  /// <summary>
+  /// Returns the first known placeholder whose option cannot be used, or null if all are fine.
+  /// </summary>
+  private static string GetInvalidPlaceholderOrNull(string text)
+  {
+    for (var match = PlaceholderWithOption.Match(text); match.Success; match = match.NextMatch())
+    {
+      if (!IsValidOption(match.Groups["placeholder"].Value, match.Groups["option"].Value))
+        return match.Value;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Takes the characters or the part a valid option asks for. What the name does not have is left
+  /// out, so the result can be empty.
+  /// </summary>
+  private static string ApplyNameOption(string name, string option)
+  {
+    var range = RangeOption.Match(option);
+    if (range.Success)
+    {
+      var first = ToNumber(range.Groups["first"].Value);
+      var last = range.Groups["last"].Success
+        ? Math.Min(ToNumber(range.Groups["last"].Value), name.Length)
+        : name.Length;
+      return first > last ? "" : name.Substring(first - 1, last - first + 1);
+    }
+
+    var selection = PartOption.Match(option);
+    var parts = name.Split(selection.Groups["separator"].Value[0]);
+    var part = ToNumber(selection.Groups["part"].Value);
+    return part > parts.Length ? "" : parts[part - 1];
+  }
+
+  /// <summary>
+  /// Replaces every occurrence of one placeholder. getText receives the option, or null for the
+  /// plain placeholder, and is only called when the placeholder occurs.
+  /// </summary>
+  private static string ReplacePlaceholder(string input, string placeholder, Func<string, string> getText)
+  {
+    return Regex.Replace(input, @"\{" + placeholder + "(?:" + OptionPattern + @")?\}", match =>
+    {
+      var option = match.Groups["option"];
+      if (!option.Success)
+        return getText(null);
+
+      // Only an inserted name can still bring in an unusable option here. It stays as it is.
+      return IsValidOption(placeholder, option.Value) ? getText(option.Value) : match.Value;
+    });
   }
 
   public void LoadPresetting(CoreElementNamerPresetting preset)
@@ -160,6 +282,14 @@
     if (string.IsNullOrEmpty(rawPrefix) && string.IsNullOrEmpty(rawSuffix))
       return null;
 
+    // A mistyped option would otherwise end up in the name, braces included.
+    var invalidPlaceholder = GetInvalidPlaceholderOrNull(rawPrefix) ?? GetInvalidPlaceholderOrNull(rawSuffix);
+    if (invalidPlaceholder != null)
+    {
+      error = $"Placeholder {invalidPlaceholder} has an invalid option. Please check your autonaming settings.";
+      return null;
+    }
+
     var replaceElementParams = this.GetPlaceholderReplacementMethod(element);
 
     var prefix = replaceElementParams(rawPrefix);
@@ -242,11 +372,12 @@
 
     var oldName = element.Name;
 
-    // Names holding a default marker were built while a related item was missing.
-    if (oldName.Contains("no-elevation"))
+    // Names holding a default marker were built while a related item was missing. Markers are
+    // written whole even for placeholders with an option.
+    if (oldName.Contains(MissingMarker + "elevation"))
       return true;
 
-    return PossibleNoElementTypes.Any(t => oldName.Contains("no-" + t) || oldName.Contains("unnamed-" + t));
+    return PossibleNoElementTypes.Any(t => oldName.Contains(MissingMarker + t) || oldName.Contains(UnnamedMarker + t));
   }
 
   private Func<string, string> GetPlaceholderReplacementMethod(IAddinElement element)
@@ -267,21 +398,25 @@
     var zone = support.GetOwnerWithType<IZone>(true);
     var site = support.GetOwnerWithType<ISite>(true);
 
-    // Placeholders are matched case-sensitively and the result is trimmed. For example, "
-    // /{Support}-{Elevation} " with support "/S1" at Z 1250.4 gives "/S1-1250".
-    return input => input
-      .Replace("{Atta}", GetNameOrDefault(atta, "atta"))
-      .Replace("{Branch}", GetNameOrDefault(branchOwner, "branch"))
-      .Replace("{Pipe}", GetNameOrDefault(pipe, "pipe"))
-      .Replace("{Hvac}", GetNameOrDefault(hvac, "hvac"))
-      .Replace("{Tray}", GetNameOrDefault(tray, "tray"))
-      .Replace("{Routing}", GetNameOrDefault(branchOwner, "routing"))
-      .Replace("{Support}", GetNameOrDefault(support, "support"))
-      .Replace("{Structure}", GetNameOrDefault(structure, "stru"))
-      .Replace("{Zone}", GetNameOrDefault(zone, "zone"))
-      .Replace("{Site}", GetNameOrDefault(site, "site"))
-      .Replace("{Elevation}", GetElevation(atta))
-      .Trim();
+    // Placeholders are matched case-sensitively, replaced in this order, and the result is
+    // trimmed. For example, " /{Support}-{Elevation} " with support "/S1" at Z 1250.4 gives
+    // "/S1-1250", and "/{Support}-{Elevation:5}" gives "/S1-01250".
+    return input =>
+    {
+      var text = input;
+      text = ReplacePlaceholder(text, "Atta", o => GetNameOrDefault(atta, "atta", o));
+      text = ReplacePlaceholder(text, "Branch", o => GetNameOrDefault(branchOwner, "branch", o));
+      text = ReplacePlaceholder(text, "Pipe", o => GetNameOrDefault(pipe, "pipe", o));
+      text = ReplacePlaceholder(text, "Hvac", o => GetNameOrDefault(hvac, "hvac", o));
+      text = ReplacePlaceholder(text, "Tray", o => GetNameOrDefault(tray, "tray", o));
+      text = ReplacePlaceholder(text, "Routing", o => GetNameOrDefault(branchOwner, "routing", o));
+      text = ReplacePlaceholder(text, "Support", o => GetNameOrDefault(support, "support", o));
+      text = ReplacePlaceholder(text, "Structure", o => GetNameOrDefault(structure, "stru", o));
+      text = ReplacePlaceholder(text, "Zone", o => GetNameOrDefault(zone, "zone", o));
+      text = ReplacePlaceholder(text, "Site", o => GetNameOrDefault(site, "site", o));
+      text = ReplacePlaceholder(text, ElevationPlaceholder, o => GetElevation(atta, o));
+      return text.Trim();
+    };
   }
 }
 }
